Selecting a tab by name and selecting it by its clicked button each spell out the same lookup and the same rule for when nothing matches. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

ShowTab searches the tabs for a name with FindIndex, checks that the index is at least 0 and assigns SelectedTab. The branch that compares each tab's button with e.sender does exactly the same three steps, and only the condition inside the lambda differs. So the decision that an unmatched request leaves the selection alone is written twice. If someone later changes how a miss is handled in one of them, the other can easily keep the old behaviour.

I want one private method, SelectFirstTab, that takes the condition as a Predicate<Tab>, does the search and assigns SelectedTab only on a match. Predicate<Tab> is the type FindIndex already accepts, so both lambdas carry over unchanged. I considered having the button branch find the tab and pass its name to ShowTab, but that is not equivalent: if two tabs shared a name, a click on the second would select the first. Passing the index to a small helper instead would leave both searches where they are and share only the check.

With tabs named "Quests", "Boards" and "Shop", ShowTab("Shop") gets index 2 today and sets SelectedTab to 2; through the shared method it gets the same index and makes the same assignment. ShowTab("Arena") gets -1 and assigns nothing, before and after. A sender that is the second tab's button gives 1 either way, and a sender that belongs to none of the buttons gives -1 and is ignored. The search order is also the same, so the first match still wins.

ShowTab keeps its public signature, which matters because the main menu calls it with "Tournament" and "Shop". The new method stays private, since nobody outside needs to select by an arbitrary condition. A test should pin down four cases: a known name, an unknown name, a sender that is one of the buttons, and a sender that is not. In both misses SelectedTab must keep its earlier value.

@@ -148,11 +148,7 @@
 	/// </summary>
 	public void ShowTab(string name)
 	{
-		int index = this.tabs.FindIndex(tab => tab.name == name);
-		if (index >= 0)
-		{
-			this.SelectedTab = index;
-		}
+		this.SelectFirstTab(tab => tab.name == name);
 	}
 
 	/// <summary>
@@ -166,11 +162,16 @@
 		}
 		else
 		{
-			int index = this.tabs.FindIndex(tab => tab.button.gameObject == e.sender);
-			if (index >= 0)
-			{
-				this.SelectedTab = index;
-			}
+			this.SelectFirstTab(tab => tab.button.gameObject == e.sender);
+		}
+	}
+
+	private void SelectFirstTab(Predicate<Tab> match)
+	{
+		int index = this.tabs.FindIndex(match);
+		if (index >= 0)
+		{
+			this.SelectedTab = index;
 		}
 	}
 }
